Commands whose arguments include single bytes accept those arguments only as a boxed byte. A caller who puts a plain 1 in the argument list gets an InvalidCastException, even though the value fits, and with up to fourteen positional arguments nothing says which one was wrong.

Single-byte arguments should be accepted from any built-in integer type when the value is 0 to 255. A value outside that range must still be refused with InvalidCastException before anything is written, and the message should give its position and value. Calls that work today must produce the same bytes.

Every single-byte argument in these request classes is read with a direct unboxing cast, such as (byte)paramDatas[0]. In C#, unboxing is not a numeric conversion: the object has to hold a byte already, or the cast throws InvalidCastException whatever the number is. The comment beside mode says so outright, noting that an int such as 1 fails while (byte)1 works.

This is awkward because paramDatas is a List<object>. An integer literal added to such a list is boxed as int, so the most natural way to fill it is the one that fails. The compiler cannot help either, since any element type is acceptable to List<object>. The mistake appears only when ToBytes runs.

It is worst where many bytes are read in a row. The fourteen-argument command takes a byte at every index except 1, so one forgotten cast among thirteen is easy to make. The runtime's exception speaks only of the cast and not of the index, so the caller has to go through the list by hand. The six-argument command has the same problem on a smaller scale, with level and the four Persistent values.

I want one small reader that takes the list and an index and returns a byte. If the element is an sbyte, short, ushort, int, uint, long or ulong, it widens the value, checks that it lies between 0 and 255, and narrows it. Passing the index in, not just the object, is what lets the failure message point at the exact argument.

Anything that is not one of those seven types falls through to the same (byte) unboxing that is there now. That matters for compatibility. A boxed byte takes that path and gives the value it gives today. An enum whose underlying type is byte can also be unboxed this way, and it keeps working. A null element still throws NullReferenceException, and a string or a double still throws InvalidCastException.

The obvious shorter route is System.Convert.ToByte on the object. I don't want it, because it is too generous: it parses strings, rounds doubles, turns true into 1 and turns null into 0. A null that fails today would silently become a zero byte in a message to a device. The request is for integers to be accepted, not for every convertible thing to be guessed at.

A plain unchecked narrowing would be just as bad. An int of 300 would become 44 and go out as if it were meant. So the range check is part of the feature, and the refusal stays an InvalidCastException. That is the type an int of 300 raises today, so code that catches it keeps working, and the only difference is a message that says more.

For the widened value I use decimal. A long cannot hold every ulong, so it would need a special case for large values, whereas decimal holds every value of all seven types exactly and converts from each of them implicitly. Speed is of no concern for a handful of arguments per message.

Take the command that reads mode, with an int 1 at index 0. Under the present lines (byte)paramDatas[0] throws InvalidCastException. Under the new ones the element matches int, the widened number is 1, it passes the check and mode is the byte 1, exactly as if the caller had written (byte)1. With (byte)1 in the list, none of the integer tests match and the unboxing returns 1 as before.

Now take the fourteen-argument command with an int 300 at index 3, where Persistent2 is read. Today that throws InvalidCastException with no hint of the position, and an int 30 there would fail in the same way. Afterwards 30 is accepted, and 300 is refused with a message that paramDatas[3] holds 300, which does not fit in a single byte (0 to 255). An int of -1 is refused the same way, with -1 in the message.

The order of work has to stay as it is. In the two long commands all arguments are read into locals before the comment that describes the write order, so a bad value is still caught before any byte is written. I keep the locals, their byte type and the sequence of reads. Since the locals remain bytes, whatever writes them later receives the same type and the body layout does not move. An index past the end of the list still fails in the list's own indexer, as it does now.

I limit this to single-byte arguments on purpose. For an argument meant to be an int, a plain literal is already boxed as the right type, so the trap is much smaller there. The string arguments keep their (string) casts, because the complaint is about numbers in byte positions. All five commands that read bytes need to change together, though: mode, the fourteen-argument one, the six-argument one, accesslevel and eventType. If one were left behind, callers would have to remember which commands are lenient.

Several comments become false and have to follow. The header says callers must fill paramDatas exactly as each ToBytes reads it, boxed type included, so it needs the single-byte exception. The note beside mode says an int throws, the fourteen-argument note says each value must be a boxed byte, the six-argument one says each is unboxed by exact type, and the eventType one says element 0 must be a boxed byte. I write the helper with System-qualified names, so it needs no extra using directive.

A test should encode one of these commands twice, once with bytes and once with the same numbers as ints, and compare the streams. It should run the boundaries 0 and 255 through each integer type that can hold them, and check that 256 and -1 throw InvalidCastException with the index in the message and an empty stream. It is also worth pinning that a null, a string and a double in a byte position still fail, so that nobody later swaps in the more generous conversion.

@@ -3,8 +3,10 @@
  * IMsgAnalyze, reports a fixed MsgID with MsgType.Request, and in ToBytes pulls arguments out of
  * the positional paramDatas list and writes them to the stream in a fixed order. The index, the
  * boxed type and the write order of each argument together form the body layout, so callers must
- * fill paramDatas exactly as each ToBytes reads it. Structured arguments go to BaseParseUtility's
- * class writers, scalars to WriteObject or Stream.WriteByte, and string fields to
+ * fill paramDatas exactly as each ToBytes reads it, except that a single-byte argument may be
+ * boxed as any built-in integer type when its value is 0 to 255 (see RequestByteArgument).
+ * Structured arguments go to BaseParseUtility's class writers, scalars to WriteObject or
+ * Stream.WriteByte, and string fields to
  * FormatConvertHelper.PasswordToBCDRev. ToBody in every class returns without touching its
  * arguments, because these types only encode.
  */
@@ -14,6 +16,70 @@
 
 namespace Selnetix.U20W.Command
 {
+    /// <summary>
+    /// 读取命令中的单字节参数
+    /// </summary>
+    internal static class RequestByteArgument
+    {
+        /// <summary>
+        /// 读取指定位置的单字节参数，接受任意内置整数类型，数值须在0到255之间
+        /// </summary>
+        /// <param name="paramDatas">数据集合</param>
+        /// <param name="index">参数位置</param>
+        /// <returns>单字节数值</returns>
+        public static byte Read(List<object> paramDatas, int index)
+        {
+            object value = paramDatas[index];
+            // decimal holds every value of all the integer types below, ulong included.
+            decimal number;
+
+            if (value is int)
+            {
+                number = (int)value;
+            }
+            else if (value is uint)
+            {
+                number = (uint)value;
+            }
+            else if (value is short)
+            {
+                number = (short)value;
+            }
+            else if (value is ushort)
+            {
+                number = (ushort)value;
+            }
+            else if (value is sbyte)
+            {
+                number = (sbyte)value;
+            }
+            else if (value is long)
+            {
+                number = (long)value;
+            }
+            else if (value is ulong)
+            {
+                number = (ulong)value;
+            }
+            else
+            {
+                // A boxed byte or byte-based enum is returned as it is; null and non-integer
+                // types throw here just as a plain unboxing cast does.
+                return (byte)value;
+            }
+
+            // Refuse instead of truncating, so a wrong number never reaches the device.
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "paramDatas[{0}] holds {1}, which does not fit in a single byte (0 to 255).",
+                    index, number));
+            }
+
+            return (byte)number;
+        }
+    }
+
     #region 设置命令
     //注册卡片
     internal class Request_0x00000021 : IMsgAnalyze
@@ -158,9 +224,9 @@
         /// <param name="paramDatas">数据集合</param>
         public void ToBytes(System.IO.Stream stream, List<object> paramDatas)
         {
-            // Unboxing needs the exact type: element 0 must be a boxed byte, so passing an int
-            // such as 1 throws InvalidCastException, while (byte)1 works.
-            byte mode = (byte)paramDatas[0];
+            // Element 0 may be any boxed integer from 0 to 255, so 1 and (byte)1 give the same
+            // mode; a value outside that range throws InvalidCastException.
+            byte mode = RequestByteArgument.Read(paramDatas, 0);
             // `as` gives null instead of throwing when element 1 is not a DateTimeInfo, so a wrong
             // type reaches WriteClassV2 as null.
             DateTimeInfo temp = paramDatas[1] as DateTimeInfo;
@@ -539,22 +605,23 @@
         public void ToBytes(System.IO.Stream stream, List<object> paramDatas)
         {
             // Fourteen positional arguments, indices 0 to 13. Every one except the string at index
-            // 1 must be a boxed byte. All of them are unboxed before the first write, so a wrong
-            // type throws InvalidCastException with nothing yet on the stream.
-            byte level = (byte)paramDatas[0];
+            // 1 must be a boxed integer from 0 to 255. All of them are read before the first write,
+            // so a wrong type or an out-of-range value throws InvalidCastException with nothing yet
+            // on the stream.
+            byte level = RequestByteArgument.Read(paramDatas, 0);
             string password = (string)paramDatas[1];
-            byte Persistent1 = (byte)paramDatas[2];
-            byte Persistent2 = (byte)paramDatas[3];
-            byte Persistent3 = (byte)paramDatas[4];
-            byte Persistent4 = (byte)paramDatas[5];
-            byte Valid_Time1 = (byte)paramDatas[6];
-            byte Valid_Time2 = (byte)paramDatas[7];
-            byte Valid_Date1 = (byte)paramDatas[8];
-            byte Valid_Date2 = (byte)paramDatas[9];
-            byte Valid_Month1 = (byte)paramDatas[10];
-            byte Valid_Month2 = (byte)paramDatas[11];
-            byte Week_Day = (byte)paramDatas[12];
-            byte TimeZone_Mode = (byte)paramDatas[13];
+            byte Persistent1 = RequestByteArgument.Read(paramDatas, 2);
+            byte Persistent2 = RequestByteArgument.Read(paramDatas, 3);
+            byte Persistent3 = RequestByteArgument.Read(paramDatas, 4);
+            byte Persistent4 = RequestByteArgument.Read(paramDatas, 5);
+            byte Valid_Time1 = RequestByteArgument.Read(paramDatas, 6);
+            byte Valid_Time2 = RequestByteArgument.Read(paramDatas, 7);
+            byte Valid_Date1 = RequestByteArgument.Read(paramDatas, 8);
+            byte Valid_Date2 = RequestByteArgument.Read(paramDatas, 9);
+            byte Valid_Month1 = RequestByteArgument.Read(paramDatas, 10);
+            byte Valid_Month2 = RequestByteArgument.Read(paramDatas, 11);
+            byte Week_Day = RequestByteArgument.Read(paramDatas, 12);
+            byte TimeZone_Mode = RequestByteArgument.Read(paramDatas, 13);
 
             // Write order is the level byte, then the password through PasswordToBCDRev, then the
             // twelve bytes from indices 2 to 13 in the order they were read; the body layout
@@ -819,14 +886,14 @@
         /// <param name="paramDatas">数据集合</param>
         public void ToBytes(System.IO.Stream stream, List<object> paramDatas)
         {
-            // Six positional arguments: a byte, a string, then four bytes, each unboxed by exact
-            // type before any write.
-            byte level = (byte)paramDatas[0];
+            // Six positional arguments: a byte, a string, then four bytes, all read before any
+            // write. The bytes may be any boxed integer from 0 to 255.
+            byte level = RequestByteArgument.Read(paramDatas, 0);
             string password = (string)paramDatas[1];
-            byte Persistent1 = (byte)paramDatas[2];
-            byte Persistent2 = (byte)paramDatas[3];
-            byte Persistent3 = (byte)paramDatas[4];
-            byte Persistent4 = (byte)paramDatas[5];
+            byte Persistent1 = RequestByteArgument.Read(paramDatas, 2);
+            byte Persistent2 = RequestByteArgument.Read(paramDatas, 3);
+            byte Persistent3 = RequestByteArgument.Read(paramDatas, 4);
+            byte Persistent4 = RequestByteArgument.Read(paramDatas, 5);
 
             // Single bytes go through WriteObject here rather than Stream.WriteByte as in 0x25;
             // the order is level, password, then Persistent1 to Persistent4.
@@ -886,7 +953,7 @@
         {
             // Only element 0 is used, written as one raw byte; any further elements in paramDatas
             // are ignored.
-            byte accesslevel = (byte)paramDatas[0];
+            byte accesslevel = RequestByteArgument.Read(paramDatas, 0);
             stream.WriteByte(accesslevel);
         }
 
@@ -994,9 +1061,9 @@
         /// <param name="paramDatas">数据集合</param>
         public void ToBytes(System.IO.Stream stream, List<object> paramDatas)
         {
-            // Element 0 must be a boxed byte and element 1 a string; both are read before anything
-            // is written.
-            byte eventType = (byte)paramDatas[0];
+            // Element 0 must be a boxed integer from 0 to 255 and element 1 a string; both are read
+            // before anything is written.
+            byte eventType = RequestByteArgument.Read(paramDatas, 0);
             string password = (string)paramDatas[1];
 
             // Event byte first, then the password; Response_0x00000053 reads the same two fields
